Recalculating allergens and claims should work when a recipe has entries in only one of the two lists. Today one list with entries is enough to start work on both. If the allergen list is null while claims exist, the calculation fails before any claim is computed. If the claim list is null, it fails before the allergen display values are refreshed. An empty allergen list still triggers a display refresh with no ids. Each list should be calculated only when it has entries, and the display refresh should run only when the recipe has allergens. Recipes with both lists, or neither, must behave as now.

The executor fills both recipe lists and then asks one combined question: does AllergenValues or ClaimValues have entries? If either does, everything inside that block runs, which means the calculation for both lists and then the CalculateAllergenDisplayValues function. The comment above the condition says that the lists can be null or empty after filling, so the code already accepts that state. The trouble is that an "or" only proves that one list is usable, while the block relies on both.

The failure depends on which list is missing. In the calculation the allergen loop comes first and the claim loop second, and each enumerates its list directly. A null allergen list throws a NullReferenceException at the first loop, so the claims that opened the block are never computed. A null claim list lets the allergens through and then throws at the second loop, so control never returns to the display refresh. The allergen values have then been recalculated, but their display values have not been refreshed to match.

The empty case is quieter. An empty allergen list passes harmlessly through the loop, yet the refresh still runs with an id list built from nothing. How that function reads an empty list is something I would have to check. It probably does nothing, but it could also take it as no restriction. Either way, a recipe that only has claims has no allergen display values to refresh, and this executor should not ask for it.

Take a recipe whose AllergenValues is null and whose ClaimValues holds two claims. Under the present lines the condition is true, the allergen loop throws, and neither claim is calculated. With the new lines hasAllergens is false and hasClaims is true, so the allergen loop is passed over, CalculateClaim runs twice, and the refresh is not called. Now take three allergens and a null claim list. At present CalculateAllergen runs three times and then the claim loop throws. Afterwards the same three calls are followed directly by the refresh with the three allergen ids.

I answer the question once per list, right after the filling, and hand both answers to the calculation. Changing the "or" to an "and" would stop the exceptions, but it would also leave a recipe with only claims or only allergens uncalculated, which is worse than the empty case today. Replacing a null list with an empty one would avoid the exceptions too, but it would alter the recipe itself as a side effect and would still send the refresh an empty id list. Two plain booleans keep the rule readable in the place where the decision is made.

The combined condition stays as the gate for the calculation, because either list alone is a good reason to load ingredients. The refresh moves out from under it and gets its own allergen check. I leave the preparation of the ingredients alone: completing an ingredient's lists is a separate matter from whether the recipe has entries, and making that conditional as well would widen the change without need. The allergen loop still comes before the claim loop, and the refresh still follows the calculation.

Both the allergen view model and the composition control view model run this function on a formula and simply await it, so their calls need no adjustment. With entries in both lists they get the same calculations and the same refresh as today, and with both lists null or empty they still get neither. The one difference besides the removed exceptions is that a recipe with claims and an empty allergen list no longer triggers the refresh. The summary at the top of the file says that each allergen and claim is computed and the display values are then refreshed, so it has to state the narrower rule.

Tests should cover the combinations of the two lists. Claims with a null allergen list and claims with an empty one should both calculate every claim and never call the refresh. Allergens with a null claim list should calculate every allergen and call the refresh once with exactly those ids. Entries in both lists should give both calculations before a single refresh, and no entries at all should give an Ok response without any calculation or refresh.

@@ -1,8 +1,9 @@
 /*
  * Recalculates a recipe's allergen and claim values from its ingredients. The recipe lists are
  * first completed from the cached list objects. If either list then has entries, the ingredients
- * are loaded and each allergen and claim is computed from them. Allergen display values are then
- * refreshed through another shared function for the recipe's allergen ids.
+ * are loaded and the values of each list that has entries are computed from them. If the recipe
+ * has allergens, their display values are then refreshed through another shared function for the
+ * recipe's allergen ids.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -34,12 +35,21 @@
         allergenHelper.FillMissingAllergensInOrder(Entity.AllergenValues);
         claimHelper.FillMissingClaimsInOrder(Entity.ClaimValues);
 
-        // If both lists are null or empty after filling, the calculation and the display refresh
-        // are skipped.
-        if (Entity.AllergenValues.IsNotNullOrEmpty() || Entity.ClaimValues.IsNotNullOrEmpty())
+        // Either list can be null or empty after filling while the other has entries, so each list
+        // is checked on its own.
+        var hasAllergens = Entity.AllergenValues.IsNotNullOrEmpty();
+        var hasClaims = Entity.ClaimValues.IsNotNullOrEmpty();
+
+        // If neither list has entries, the calculation is skipped.
+        if (hasAllergens || hasClaims)
         {
-            await CalculateAllergenAndClaimsValues(formulaAllergenAndClaimHelper, allergenHelper, claimHelper);
+            await CalculateAllergenAndClaimsValues(formulaAllergenAndClaimHelper, allergenHelper, claimHelper,
+                hasAllergens, hasClaims);
+        }
 
+        // The display refresh concerns allergens only, so claims alone do not trigger it.
+        if (hasAllergens)
+        {
             await ExecuteSharedFunction(SharedFunction.CalculateAllergenDisplayValues, Entity,
                 new FunctionArgument().WithIntList(Entity.AllergenValues.Select(x => x.AllergenId)));
         }
@@ -47,7 +57,7 @@
     }
 
     private async Task CalculateAllergenAndClaimsValues(RecipeBaseAllergenAndClaimHelper formulaAllergenAndClaimHelper,
-        AllergenHelper allergenHelper, ClaimHelper claimHelper)
+        AllergenHelper allergenHelper, ClaimHelper claimHelper, bool hasAllergens, bool hasClaims)
     {
         var composition = formulaAllergenAndClaimHelper.GetComposition();
         var ingredients = await formulaAllergenAndClaimHelper.GetIngredients(composition);
@@ -62,11 +72,17 @@
         });
 
         // Allergens are awaited one at a time and use the ingredient percentages; claims use only
-        // the ingredients and run synchronously.
-        foreach (var allergen in Entity.AllergenValues)
-            await formulaAllergenAndClaimHelper.CalculateAllergen(allergen, ingredients, ingredientToPercentage);
+        // the ingredients and run synchronously. A list without entries is passed over.
+        if (hasAllergens)
+        {
+            foreach (var allergen in Entity.AllergenValues)
+                await formulaAllergenAndClaimHelper.CalculateAllergen(allergen, ingredients, ingredientToPercentage);
+        }
 
-        foreach (var claim in Entity.ClaimValues)
-            formulaAllergenAndClaimHelper.CalculateClaim(claim, ingredients);
+        if (hasClaims)
+        {
+            foreach (var claim in Entity.ClaimValues)
+                formulaAllergenAndClaimHelper.CalculateClaim(claim, ingredients);
+        }
     }
 }
